Bait recipes can only ever ask for a level-1 crafting station. Every recipe is created with a fixed minimum station level of 1, and the per-trophy Stations setting only accepts bare station names. Server owners who want late-game Bait to need an upgraded cauldron or workbench cannot configure that.

Each station in the Stations list should optionally carry a minimum level, for example "Cauldron:2,Workbench". A station listed without a level should still need level 1. Existing config values and recipe names must keep working unchanged. A malformed level should be reported in the log and should not drop the station.

Today RegisterAll walks the enabled entries and, for each station that ResolveStations returns, builds one Recipe. It sets recipe.m_minStationLevel to the literal 1 every time. ResolveStations takes the entry's Stations text, splits it on commas, trims each piece and runs the piece through TryCanonicalStation. It drops repeats by canonical name, looks the station up by its $piece_* token and returns a list of (canonical name, station) pairs. Nothing in that path carries a level, so a config author has no way to gate a Bait behind an upgraded station. Every Bait recipe is craftable at a bare cauldron or workbench.

The natural home for a level is the Stations string itself, because RecipeEntry is defined elsewhere and its shape is part of the saved config. Adding a new field there would mean changing the stored format and the seeding and backfill logic. A "Name:Level" suffix inside the existing comma list needs none of that. Every value written today, such as "Cauldron" or "Cauldron,Workbench", has no colon, so it parses exactly as before and still means level 1. DefaultStationsFor and the blank-Stations backfill keep producing those plain values, so seeded and migrated configs are unaffected.

I also considered a single per-entry level that applies to all of its stations. That is weaker. A Meadows entry lists both the cauldron and the workbench, and their upgrade ladders are unrelated, so one number for both would rarely be what anyone wants. A per-station suffix keeps the level next to the station it applies to.

The recipe name must not change. RegisterAll uses it to detect recipes from an earlier pass. TrophyNameFromRecipe parses it back into a trophy name, and the job test counts recipes by RecipeNamePrefix. So the canonical name stays the bare station key, and the level travels alongside it as a third tuple element from ResolveStations. "Cauldron:2" on TrophyX therefore still produces "CreatureBait_Recipe_TrophyX@Cauldron". Only its m_minStationLevel becomes 2.

Parsing goes in a small helper that splits at the first colon. It returns the trimmed name part and outputs the level. I parse with int.TryParse under the invariant culture, which needs System.Globalization, so the file gains that using. A level is accepted only if it is a whole number of 1 or more.

Anything else falls back to the default level with a warning. That covers "Cauldron:abc", "Cauldron:0", "Cauldron:" and "Cauldron:2:3", where the level text becomes "2:3" and fails to parse. I prefer warning and keeping the station over skipping it. The rest of this class already treats bad config as "skip the smallest thing and keep going". Dropping the whole station because of a typo in its level would silently remove a recipe, while falling back to level 1 keeps the recipe craftable and tells the author why the level did not apply.

The default level gets a named constant beside SeedTrophyAmount rather than repeating a bare 1. Three places use it: the no-suffix case, the invalid-suffix case and the cauldron fallback at the end of ResolveStations. That fallback only triggers when nothing in the list resolved, and no level was configured for it, so it always asks for the default level.

Deduplication still compares canonical names, so "Cauldron:3, cauldron" collapses to one recipe. The first listing wins, including its level: that entry resolves to Cauldron at level 3. I update the comment on the Exists check to say so, since which level survives would otherwise be a guess.

An input whose name part is empty, such as ":2", goes through TryCanonicalStation with an empty string. That fails and is logged as an unknown station, the same way an unknown bare name is handled today. The existing example comment in ResolveStations, " workbench, CAULDRON, Cauldron ", contains no colons. It still yields Workbench then Cauldron, both now at level 1, so it stays accurate.

Two concrete cases. With Stations = "Cauldron,Workbench" on TrophyX, the current code creates @Cauldron and @Workbench recipes, each with m_minStationLevel 1, and the new code creates exactly the same two. With Stations = "Cauldron:2,Workbench", the current code passes "Cauldron:2" to TryCanonicalStation. That fails, logs "Unknown crafting station 'Cauldron:2'", and only the @Workbench recipe is created. The new code creates @Cauldron with m_minStationLevel 2 and @Workbench with 1.

One limitation stays as it is. FindExistingRecipe still skips a recipe whose name is already in ObjectDB, so changing a level in the config does not alter a recipe an earlier pass already added. The recipe name is the same, so the old recipe is kept. That matches how cost edits already behave. I extend the comment there to mention station level, so the limitation is stated rather than surprising. I also update the recipe-name example comment in RegisterAll and the ResolveStations summary to show the new syntax and state that the level never appears in the name.

A test should pin down several things. "Cauldron:2" yields a recipe named CreatureBait_Recipe_TrophyX@Cauldron with m_minStationLevel 2. A bare "Cauldron" still gives level 1. "Cauldron:0" and "Cauldron:x" give level 1 and keep the recipe. "Cauldron:3,cauldron" yields a single recipe at level 3. The existing count of prefixed recipes and the TrophyNameFromRecipe assertions should stay unchanged, since names are unaffected.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace CreatureBait;
@@ -64,6 +65,12 @@
     /// backfill.
     /// </summary>
     private const int SeedTrophyAmount = 1;
+
+    /// <summary>
+    /// Station level a recipe asks for when its station is listed without a ":Level" suffix, and
+    /// the level the cauldron fallback always uses.
+    /// </summary>
+    private const int DefaultStationLevel = 1;
 
     /// <summary>
     /// Every recipe this class adds is named prefix + trophy + "@" + station, and
@@ -255,14 +262,15 @@
 
             // ResolveStations removes duplicates and falls back to the cauldron, so this loop runs
             // at least once whenever the cauldron can be found.
-            foreach ((string canonical, CraftingStation station) in ResolveStations(entry.Stations))
-            {
-                // Example: trophy "TrophyX" with stations "Cauldron,Workbench" yields
-                // "CreatureBait_Recipe_TrophyX@Cauldron" and
-                // "CreatureBait_Recipe_TrophyX@Workbench", two separate recipes.
+            foreach ((string canonical, CraftingStation station, int minLevel) in ResolveStations(entry.Stations))
+            {
+                // Example: trophy "TrophyX" with stations "Cauldron:2,Workbench" yields
+                // "CreatureBait_Recipe_TrophyX@Cauldron" at station level 2 and
+                // "CreatureBait_Recipe_TrophyX@Workbench" at level 1, two separate recipes; the
+                // level never appears in the recipe name.
                 string recipeName = RecipeNamePrefix + trophyName + "@" + canonical;
                 // A recipe from an earlier pass with the same name is left as it is, so config
-                // edits to its costs are not applied to it here.
+                // edits to its costs or station level are not applied to it here.
                 if (FindExistingRecipe(recipeName) != null)
                 {
                     continue;
@@ -273,7 +281,7 @@
                 recipe.m_item = baitDrop;
                 recipe.m_amount = 1;
                 recipe.m_enabled = true;
-                recipe.m_minStationLevel = 1;
+                recipe.m_minStationLevel = minLevel;
                 recipe.m_craftingStation = station;
                 // Each amount is floored at 1 by Math.Max, so a 0 or negative amount in the config
                 // costs 1.
@@ -444,11 +452,12 @@
 
     /// <summary>
     /// Configured stations in list order; unknown or missing stations are skipped with a log
-    /// line. If not one resolves, the vanilla cauldron is the fallback.
-    /// </summary>
-    private static List<(string Name, CraftingStation Station)> ResolveStations(string stations)
-    {
-        var resolved = new List<(string, CraftingStation)>();
+    /// line. If not one resolves, the vanilla cauldron is the fallback. Each station may carry a
+    /// minimum level as "Name:Level" (for example "Cauldron:2"); without one, level 1 is required.
+    /// </summary>
+    private static List<(string Name, CraftingStation Station, int MinLevel)> ResolveStations(string stations)
+    {
+        var resolved = new List<(string, CraftingStation, int)>();
         if (!string.IsNullOrWhiteSpace(stations))
         {
             // Example: " workbench, CAULDRON, Cauldron " yields Workbench and then Cauldron; the
@@ -461,6 +470,11 @@
                     continue;
                 }
 
+                // "Cauldron:2" asks for a level-2 cauldron; the name part goes on through the same
+                // case-insensitive lookup as a bare station name.
+                int minLevel;
+                friendly = SplitStationLevel(friendly, out minLevel);
+
                 string canonical;
                 string token;
                 if (!TryCanonicalStation(friendly, out canonical, out token))
@@ -470,7 +484,7 @@
                 }
 
                 // Compares canonical names, so repeats with different casing collapse into one
-                // recipe.
+                // recipe; the first listing's level is the one kept.
                 if (resolved.Exists(r => r.Item1 == canonical))
                 {
                     continue;
@@ -483,7 +497,7 @@
                     continue;
                 }
 
-                resolved.Add((canonical, station));
+                resolved.Add((canonical, station, minLevel));
             }
         }
 
@@ -494,11 +508,40 @@
             CraftingStation cauldron = ResolveStationByToken("$piece_cauldron");
             if (cauldron != null)
             {
-                resolved.Add(("Cauldron", cauldron));
+                resolved.Add(("Cauldron", cauldron, DefaultStationLevel));
             }
         }
 
         return resolved;
+    }
+
+    /// <summary>
+    /// Splits an optional ":Level" suffix off one station spec and returns the trimmed name part.
+    /// Without a suffix the level is DefaultStationLevel; a suffix that is not a whole number of 1
+    /// or more is logged and also falls back to DefaultStationLevel.
+    /// </summary>
+    private static string SplitStationLevel(string spec, out int minLevel)
+    {
+        minLevel = DefaultStationLevel;
+        int colon = spec.IndexOf(':');
+        if (colon < 0)
+        {
+            return spec;
+        }
+
+        string name = spec.Substring(0, colon).Trim();
+        string levelText = spec.Substring(colon + 1).Trim();
+        int parsed;
+        if (int.TryParse(levelText, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed) && parsed >= 1)
+        {
+            minLevel = parsed;
+        }
+        else
+        {
+            CreatureBaitPlugin.Log?.LogWarning($"[CreatureBait] Invalid station level '{levelText}' in '{spec}'; using level {DefaultStationLevel}.");
+        }
+
+        return name;
     }
 
     /// <summary>
